A sleeve only has usable resistance values when its Name is one of five exact sizes, D12, D14, D16, D20 or D25. With any other name Lamda and Zs quietly read 0, and nothing says that the name is the cause. Code that uses sleeves also has no way to ask which names are valid, so it must keep its own copy of the list.

Let callers get the supported names, in size order and read-only, and ask a sleeve whether its current name is one of them. All existing values, including those for unknown names, and the serialized form must stay as they are.

Lamda and Zs each hold a switch over Name with the same five labels, D12, D14, D16, D20 and D25, and a default that returns 0. The set of supported sizes therefore exists only as case labels, written out twice. No caller can read it, and nothing but the order of the labels in two separate getters says that the two lists agree.

The awkward part is what happens with any other name. A Lamda of 0 is not a real table value; it stands for "no such size", yet it arrives as an ordinary double. Mij_pl_Rd then gives 0 as well, which reads like a sleeve with no bending resistance, while VorhMoment_M gives NaN. A caller who wants to say "this size is not supported" has to know that 0 is the marker and test for it.

I want two things on the class: the names it knows, and a yes or no for the current Name. The first is static, because the list does not depend on a particular sleeve and a selection field probably needs it before any sleeve exists. The second belongs to the instance, because it depends on Name. I call them TabellenNamen and HatTabellenwerte, in keeping with the German names around them.

The cheapest route would be a third copy of the five names next to the two switches. I reject that, because the published list could then drift from the values: someone adds a size to Lamda and Zs, forgets the list, and the class denies a size it can calculate. If the list is to be trusted it has to come from the same data as the numbers. So I put name, Lamda and Zs into one row type, keep five rows in a static array, and derive the list of names from that array.

With the rows in place, Lamda and Zs become lookups of the row for the current Name, falling back to 0 when there is none. HatTabellenwerte is the same lookup compared with null. All three answers come from one search, so a name cannot be known to one of them and unknown to another, and a new size is a single row instead of two case labels in two places.

A dictionary keyed by name looks like the obvious container, but it has a trap here. A switch on a null string simply falls to default, so a sleeve whose Name is null reads 0 today. A dictionary lookup with a null key throws ArgumentNullException, which would be a new failure in a plain property read. Array.Find with a string comparison finds no row for null and keeps the 0. The array also keeps the sizes in order, which the list of names needs, and with five rows the linear search costs nothing worth discussing.

The comparison stays exact and ordinal, as the switch does it. It is tempting to accept "d20" or a name with a stray space while I am here, but that would turn results that are 0 today into real resistances, and that is a different decision. The new query makes such a name recognisable instead, which is enough for a caller to react.

Serialization needs care. The class is marked Serializable, and ResultsHSCB reads a CMuffen_Data back through info.GetValue, so saved results probably contain this type with its present fields. An additional instance field, say a cached row or a stored flag, could make older data fail to load or come back with a stale value. The table and the list are static and therefore not part of an instance's serialized state, and HatTabellenwerte is computed on each read, so the instance fields do not change. For the same reason the row type needs no Serializable attribute.

Static field initialisers run in textual order, and the list of names is built from the table. If someone moved the list above the table, the table would still be null at that moment and the type would fail to initialise. I place the list below the table and leave a short comment there, since the dependency is easy to miss when tidying. The list is a ReadOnlyCollection around its own array of strings, so a caller can bind to it or loop over it but cannot alter it for everyone else.

Mij_pl_Rd and VorhMoment_M both carry a guard that asks whether the table value differs from 0. That is the question HatTabellenwerte now answers by name, so I let them use it. The outcome is identical because no row holds a 0 for either value. The one consequence to remember is for future rows: a size entered with a Lamda of 0 would no longer be caught by the guard in VorhMoment_M, but such a row would be wrong in any case. The formulas keep their factors and their order, so the results do not shift even in the last digit.

Take D20 as the first example. Lamda is 30.95 and Zs is 8.305 under the switches, and the D20 row holds the same two literals. With the 808.2 area Mij_pl_Rd stays at about 2.685, and with a VorhQuerkraft_V of 10 VorhMoment_M stays at about 0.104. What is new is that HatTabellenwerte answers true.

Now take "D18", which is not in the table. Today both switches reach default, so Lamda and Zs are 0, Mij_pl_Rd is 0 and VorhMoment_M is NaN. With the table no row is found, the fallback gives the same two zeros, and both guards take the same branch as before. The difference is that HatTabellenwerte is false, so the caller can tell an unsupported size from a weak sleeve without interpreting a zero.

For existing callers nothing should need attention. The calculation copies a sleeve and sets forces on it, and the service creates an empty one; both use members whose signatures do not change. The two new members exist on the class only, not on the IMuffen_Data contract, so code that holds a sleeve through the interface cannot ask the instance directly. It can still check a name against the static list, and widening the contract would force every other implementation to follow, which I do not want to do for this.

Tests should pin Lamda and Zs for each of the five names, since retyping numbers into rows is the likeliest place for a slip. They should check that TabellenNamen holds exactly D12, D14, D16, D20, D25 in that order, and that HatTabellenwerte is true for every one. For "D18", "d20" and null they should expect false, zeros for Lamda, Zs and Mij_pl_Rd, NaN for VorhMoment_M, and no exception. Changing Name on an existing sleeve from D20 to D18 should flip the answer at once, which also guards against anyone caching the row later.

@@ -1,12 +1,14 @@
 /*
  * Holds the stored data for one coupler sleeve and derives resistance values from its
- * cross-section. Lamda and Zs come from fixed tables chosen by Name, and Area comes from
+ * cross-section. Lamda and Zs come from one fixed table chosen by Name, and Area comes from
  * Schluesselweite and Durchmesser. Nij_pl_Rd, Mij_pl_Rd, Vij_pl_Rd and VorhMoment_M are computed
  * from those on each read, so setting Name, Durchmesser and Schluesselweite is enough for all
- * derived values. XML export and import throw NotSupportedException.
+ * derived values. TabellenNamen lists the names in the table, and HatTabellenwerte tells whether
+ * the current Name is one of them. XML export and import throw NotSupportedException.
  */
 using HDFrame;
 using System;
+using System.Collections.ObjectModel;
 
 namespace EVNODOR.Project
 {
@@ -28,6 +30,43 @@
         private double myNachweis;
         private bool myNachweisB;
         private string myName = "";
+
+        /// <summary>
+        /// One sleeve size with the Lamda and Zs that belong to its name.
+        /// </summary>
+        private sealed class TabellenZeile
+        {
+            public TabellenZeile(string name, double lamda, double zs)
+            {
+                this.Name = name;
+                this.Lamda = lamda;
+                this.Zs = zs;
+            }
+
+            public string Name { get; }
+            public double Lamda { get; }
+            public double Zs { get; }
+        }
+
+        /// <summary>
+        /// The only place where sleeve sizes are entered, smallest first. It is static, so it is
+        /// not part of the serialized data of a sleeve.
+        /// </summary>
+        private static readonly TabellenZeile[] myTabelle =
+        {
+            new TabellenZeile("D12", 43.2, 5.173),
+            new TabellenZeile("D14", 38.75, 6.004),
+            new TabellenZeile("D16", 36.59, 6.644),
+            new TabellenZeile("D20", 30.95, 8.305),
+            new TabellenZeile("D25", 24.43, 11.307),
+        };
+
+        // Must stay below myTabelle, because static fields are initialized in textual order.
+        private static readonly ReadOnlyCollection<string> myTabellenNamen =
+            Array.AsReadOnly(Array.ConvertAll(myTabelle, zeile => zeile.Name));
+
+        // Null when Name is not in the table, also for a Name of null.
+        private TabellenZeile Zeile => Array.Find(myTabelle, zeile => zeile.Name == this.Name);
 
         public CMuffen_Data()
         {
@@ -64,52 +103,22 @@
         /// Returns a table value only for the exact names D12 to D25. Any other name, including a
         /// different case or spacing, gives 0, which makes Vij_pl_Rd 0 and VorhMoment_M NaN.
         /// </summary>
-        public double Lamda
-        {
-            get
-            {
-                switch (this.Name)
-                {
-                    case "D12":
-                        return 43.2;
-                    case "D14":
-                        return 38.75;
-                    case "D16":
-                        return 36.59;
-                    case "D20":
-                        return 30.95;
-                    case "D25":
-                        return 24.43;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public double Lamda => this.Zeile?.Lamda ?? 0;
         /// <summary>
         /// Uses the same name table as Lamda. An unknown name gives 0, and with it a Mij_pl_Rd of
         /// 0.
         /// </summary>
-        public double Zs
-        {
-            get
-            {
-                switch (this.Name)
-                {
-                    case "D12":
-                        return 5.173;
-                    case "D14":
-                        return 6.004;
-                    case "D16":
-                        return 6.644;
-                    case "D20":
-                        return 8.305;
-                    case "D25":
-                        return 11.307;
-                    default:
-                        return 0;
-                }
-            }
-        }
+        public double Zs => this.Zeile?.Zs ?? 0;
+        /// <summary>
+        /// The names that have a Lamda and a Zs, smallest size first. The list is read-only and
+        /// comes from the same table as the values.
+        /// </summary>
+        public static ReadOnlyCollection<string> TabellenNamen => myTabellenNamen;
+        /// <summary>
+        /// True when Name is exactly one of TabellenNamen. When it is false, the zeros in Lamda, Zs
+        /// and Mij_pl_Rd mean an unknown size and not a sleeve without resistance.
+        /// </summary>
+        public bool HatTabellenwerte => this.Zeile != null;
         public double Rp02 => 500;
         public double GammaM2 => 1.25;
         /// <summary>
@@ -134,9 +143,9 @@
         public double Nij_pl_Rd => this.Area * this.Rp02 / this.GammaM2 / 1000;
         /// <summary>
         /// Adds Zs as a factor and a second division by 1000, and the guard returns 0 when the name
-        /// has no Zs entry. For D20 with the 808.2 area: 323280 × 8.305 / 1000000 ≈ 2.685.
+        /// is not in the table. For D20 with the 808.2 area: 323280 × 8.305 / 1000000 ≈ 2.685.
         /// </summary>
-        public double Mij_pl_Rd => this.Zs != 0 ? this.Area * this.Rp02 * this.Zs / this.GammaM2 / 1000 / 1000 : 0;
+        public double Mij_pl_Rd => this.HatTabellenwerte ? this.Area * this.Rp02 * this.Zs / this.GammaM2 / 1000 / 1000 : 0;
         /// <summary>
         /// Divides by e^(−π/4)·sin(π/4) ≈ 0.4559 × 0.7071 ≈ 0.3224. VorhMoment_M uses the same
         /// factor the other way round. D20 example: 2.685 × 30.95 / 0.3224 ≈ 257.8.
@@ -147,7 +156,7 @@
         /// instead of an infinite result when the name has no Lamda entry. Example: a
         /// VorhQuerkraft_V of 10 with D20 gives 10 / 30.95 × 0.3224 ≈ 0.104.
         /// </summary>
-        public double VorhMoment_M => this.Lamda != 0 ? this.VorhQuerkraft_V * Math.Pow(this.Lamda, -1) *
+        public double VorhMoment_M => this.HatTabellenwerte ? this.VorhQuerkraft_V * Math.Pow(this.Lamda, -1) *
                     Math.Pow(Math.E, -Math.PI / 4) *
                     Math.Sin(Math.PI / 4) : double.NaN;
 
